The insert and the full update of a window suite frame each bind the same four values, FactorySeriesID, WindowSuiteFrameName, WindowSerialize and WindowImage, with their own copy of the code. The insert and the size-range update likewise repeat the SizeRange and ChangeTime binding, including the IsNullToEmpty step that has to come first. A change to one copy can easily miss the other, and the null handling is the easiest part to lose. Each shared group should be bound in a single place. Method signatures, parameter names, values and their order must stay exactly as they are.

The insert binds six parameters by hand: FactorySeriesID, WindowSuiteFrameName, WindowSerialize, WindowImage, SizeRange and ChangeTime. The full update binds WindowSuiteFrameID and then repeats the first four of those, with the same names, the same values and the same order. The size-range update binds WindowSuiteFrameID and then repeats the last two, SizeRange and ChangeTime. So every binding in the insert has a twin in one of the two updates.

The SizeRange pair matters most, because it is more than two Add calls. SizeRange.IsNullToEmpty() has to run before the value is wrapped in a TSDbParameter, and today that rule is kept by writing the call twice. The insert even carries a comment saying that the size-range update takes the same step, which is a reminder to keep two places in line by hand. If someone dropped or moved the call in one of them, a null size range would probably be handled differently depending on which method wrote it, and nothing in the code would point that out.

The duplication falls into two groups, so I want two private helpers rather than one. AddFrameParameters takes the collection and the four series, name and image values. AddSizeRangeParameters takes the collection, SizeRange and ChangeTime, and it owns the IsNullToEmpty call. The insert calls both, and each update calls the one it needs. A single helper for all six values would not fit, because the full update binds neither SizeRange nor ChangeTime, and it would need flags or dummy arguments to leave them out. WindowSuiteFrameID stays in the two updates, since the insert does not bind it.

The helpers add to a collection that the caller has already created, instead of building and returning one. That way each update can still add WindowSuiteFrameID first, and the insert can chain the two groups on one collection. This relies on TSDbParameterCollection being a reference type, which is almost certainly so for a collection of this kind but is worth a quick check. The helper parameters keep the types that the public methods already use, t_BigID, t_nDesc, t_Image, t_nLongDesc and t_DTSmall, so each TSDbParameter constructor call resolves to the same overload as before.

Take an insert with FactorySeriesID 2 and a SizeRange that holds null. Under the present lines the collection receives FactorySeriesID, WindowSuiteFrameName, WindowSerialize and WindowImage, then IsNullToEmpty runs on SizeRange, and then SizeRange and ChangeTime are added. Under the new lines AddFrameParameters adds the first four in that order, and AddSizeRangeParameters runs IsNullToEmpty and adds the last two. The result is the same six parameters in the same order, with SizeRange normalised at the same point.

For a full update with WindowSuiteFrameID 5 and FactorySeriesID 2, the collection holds five parameters both before and after, with WindowSuiteFrameID first. For a size-range update on the same ID it holds three: WindowSuiteFrameID, SizeRange and ChangeTime. Moving IsNullToEmpty one call deeper is safe whether t_nLongDesc is a class or a struct, because the instance it runs on is the very one that the helper then wraps. None of the three methods uses SizeRange between the call and the wrapping.

Elsewhere in the program, DataOpeartion.cs appends ".DALWPWindowSuiteFrame" to a namespace string, so the class is probably created by name. The class name and its public surface therefore stay untouched, and both helpers are private and static. The header comment says that each method fills a collection and then passes it to DBHelper. That would no longer hold for the helpers, which only fill one, so I narrow it to public methods.

A test should pin down the names and the order of the parameters that each of the three methods hands over, using distinct values so that a swap of WindowSerialize and WindowImage shows up, since both are t_Image and the compiler would accept it. It should also pass a null-valued SizeRange to the insert and to the size-range update, and check that both bind the same normalised value.

@@ -1,6 +1,6 @@
 /*
  * Data access for the dbo.WPWindowSuiteFrame table, covering insert, full update, delete, lookup
- * and a separate size-range update. Each method fills a TSDbParameterCollection whose names match
+ * and a separate size-range update. Each public method fills a TSDbParameterCollection whose names match
  * the @ placeholders in its SQL text. It then passes the caller's DALExecuteArgs, the SQL and the
  * parameters to DBHelper. The class keeps no state between calls, so the methods can be called in
  * any order.
@@ -38,15 +38,8 @@
     {
       var parameters = new TSDbParameterCollection();
       #region  3-2.参数赋值
-      parameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-      parameters.Add(new TSDbParameter("WindowSuiteFrameName", WindowSuiteFrameName));
-      parameters.Add(new TSDbParameter("WindowSerialize", WindowSerialize));
-      parameters.Add(new TSDbParameter("WindowImage", WindowImage));
-      // IsNullToEmpty is called on SizeRange before it is wrapped in a parameter, the same step
-      // the size-range update takes.
-      SizeRange.IsNullToEmpty();
-      parameters.Add(new TSDbParameter("SizeRange", SizeRange));
-      parameters.Add(new TSDbParameter("ChangeTime", ChangeTime));
+      AddFrameParameters(parameters, FactorySeriesID, WindowSuiteFrameName, WindowSerialize, WindowImage);
+      AddSizeRangeParameters(parameters, SizeRange, ChangeTime);
       #endregion
 
       #region  3-4.SQL语句
@@ -72,10 +65,7 @@
       TSDbParameterCollection parameters = new TSDbParameterCollection();
       #region  3-2.参数赋值
       parameters.Add(new TSDbParameter("WindowSuiteFrameID", WindowSuiteFrameID));
-      parameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-      parameters.Add(new TSDbParameter("WindowSuiteFrameName", WindowSuiteFrameName));
-      parameters.Add(new TSDbParameter("WindowSerialize", WindowSerialize));
-      parameters.Add(new TSDbParameter("WindowImage", WindowImage));
+      AddFrameParameters(parameters, FactorySeriesID, WindowSuiteFrameName, WindowSerialize, WindowImage);
       #endregion
 
       #region  3-3.SQL语句
@@ -157,9 +147,7 @@
 
       #region  3-2.参数赋值
       parameters.Add(new TSDbParameter("WindowSuiteFrameID", WindowSuiteFrameID));
-      SizeRange.IsNullToEmpty();
-      parameters.Add(new TSDbParameter("SizeRange", SizeRange));
-      parameters.Add(new TSDbParameter("ChangeTime", ChangeTime));
+      AddSizeRangeParameters(parameters, SizeRange, ChangeTime);
       #endregion
 
       #region  3-3.SQL语句
@@ -178,5 +166,33 @@
     }
 
     #endregion
+
+    #region  共用参数
+
+    /// <summary>
+    ///  添加系列、名称及图像参数
+    /// </summary>
+    private static void AddFrameParameters(TSDbParameterCollection parameters, t_BigID FactorySeriesID,
+      t_nDesc WindowSuiteFrameName, t_Image WindowSerialize, t_Image WindowImage)
+    {
+      parameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
+      parameters.Add(new TSDbParameter("WindowSuiteFrameName", WindowSuiteFrameName));
+      parameters.Add(new TSDbParameter("WindowSerialize", WindowSerialize));
+      parameters.Add(new TSDbParameter("WindowImage", WindowImage));
+    }
+
+    /// <summary>
+    ///  添加尺寸区间及修改时间参数
+    /// </summary>
+    private static void AddSizeRangeParameters(TSDbParameterCollection parameters,
+      t_nLongDesc SizeRange, t_DTSmall ChangeTime)
+    {
+      // IsNullToEmpty must run before SizeRange is wrapped in a parameter.
+      SizeRange.IsNullToEmpty();
+      parameters.Add(new TSDbParameter("SizeRange", SizeRange));
+      parameters.Add(new TSDbParameter("ChangeTime", ChangeTime));
+    }
+
+    #endregion
   }
 }
